The save tests restart the game only once, and only after a successful unlock. Nothing checks that gold and lanterns gained after a reload add to the saved amounts, or that a second reload leaves them and the equipped hero right. A refused unlock is checked only in memory, an unlock paid with exactly its price is never followed into the save, and a leftover double-coin booster is never read back after a restart. Please cover these cases, keeping every existing check, so that progress lost or charged twice on reload makes a test fail.

The restart test grants 15000 gold and three lanterns, unlocks BHFather, then restarts and checks the result. That proves one write and one read. It does not prove that the loaded state is a sound base to keep playing from, and that is what a player relies on every day after the first.

The gap shows best with numbers. After the restart the present test expects 5000 gold, which is 15000 less the 10000 the unlock takes, and the equipped and previously equipped heroes in their right states. It ends there. If the next grant of 250 replaced the loaded amount and left 250, or if a second load took the price again, nothing in that test would notice. Both faults only show once something happens after the first load and the game is loaded once more.

So I continue the same test instead of starting a fresh one. From the loaded 5000 gold and three lanterns I grant 250 and two more, restart, and expect 5250 and 5. A grant that started over would give 250 and 2, and a lost grant would give 5000 and 3, so each fault has its own wrong number. I also ask again for BHFather as the current hero in EQUIP and BHSon in ACTIVE, because a second load is where a default hero could quietly take the place back.

The refusal test has a similar hole on the other side. It checks that gold is still 100 and BHMother is still UNACTIVE, but it reads both from the running data. A refusal that saved a charge or an unlock before backing out would pass today. Restarting at the end of that test and asking for the same 100 gold and the same UNACTIVE state closes it, and checking that BHSon is still the current hero covers the equip half of an unlock. That BHSon is the hero a new save starts with follows from the comment in the restart test, which calls him the previously equipped one.

The price boundary deserves its own case. The comment beside the 5000 figure says the panel test refuses BHFather at 9999 and leaves 0 from 10000, but that is about the panel, probably within one session. I want the boundary to hold across reloads. The new test grants 9999, tries the unlock, restarts, and expects 9999 gold with BHFather UNACTIVE. Then it grants 1, unlocks, and expects 0 both before and after another restart, with BHFather current and in EQUIP.

Zero is a useful value to carry through a save. A loader that takes a zero amount for a missing one could fall back to something else, and a spend that changes only the running data would bring the 10000 back on the next load. With 5000 left over, as in the existing test, the first of those faults cannot show. Checking 0 before the restart as well tells a wrong charge apart from a wrong save, so a failure points at the right half.

That case assumes BHFather starts out as UNACTIVE on a new save, just as BHMother does. I infer it from the fact that he has to be bought and that BHMother is in that state when refused, so it is probably right, and it is the first thing to look at if that one assertion fails.

The booster test follows the stored count in the same session: two granted, one used, and DOUBLE_COIN reads 1. It then runs the booster down to zero. It never restarts, so it cannot tell a count that reaches the save from one that lives only in memory. I add a separate case that stops with one booster left, restarts, and reads the stored count again. Two granted less one used must give 1. A lost count falls to the default of 0, and a use that was never saved gives 2, so both are caught.

I stop at one left for that case on purpose. At zero, a count that was saved and a count that was lost look the same when the default is also 0, so restarting at the end of the existing test would prove little. I also read the stored value and do not build a new booster object after the restart. Whether a new PropDoubleCoin takes its count from the save when constructed is something I would have to check first, and the stored count is what the existing test already relies on.

With this many reloads, repeating Restart, ToGame and fetching the running data each time invites a mistake. If the last step is forgotten, the assertions read the object held from before the restart, and the test may pass without touching the save. I put the three steps into one private method, RestartIntoGame, that returns the current data, so the natural way to write a reload is also the correct one. The restart test moves to it, and so does the VIP test where it restarts after setting ServerDate back a day. That test still fetches its own VipRunningData afterwards and its expectations stay as they are.

A second small method, GoldIn, reads the gold amount with the same cast the assertions already use, because that long expression would otherwise appear five more times. Lanterns and hero states are read in place, since a method for each would save little. I considered moving these into GameTest, but other test classes derive from it, probably with needs of their own, and nothing outside this class asks for them yet. The names are specific enough that they are unlikely to hide something inherited.

No existing assertion is dropped or loosened, and the new cases use only calls and types the class already uses. The header comment lists what the class checks, so it has to mention gains after a restart, refused and exactly paid unlocks, and used boosters. The new cases do lean on every grant and spend reaching the save by the time of the restart, which the existing test already assumes for gold, lanterns and heroes. Each reload costs some running time, but the reload is the behaviour under test here, so I accept that.

@@ -1,6 +1,8 @@
 /*
  * Checks what the save keeps and refuses. Gold, lanterns and the equipped hero survive a restart,
- * and gold can't be overspent. Preferences are stored encoded, and VIP free counts refill when the
+ * and gold can't be overspent. What is gained after a restart adds to what was saved, and a refused
+ * or exactly paid unlock, like a used booster, reads back as it was left. Preferences are stored
+ * encoded, and VIP free counts refill when the
  * saved server date lags a day. A double-coin booster counts down to zero, and the build config is
  * read. Restart followed by ToGame reloads everything from the save.
  */
@@ -10,6 +12,20 @@
 
 public class CoreTest : GameTest
 {
+    // Closes the game and enters it again, so what is read from the returned data comes from the
+    // save. Data fetched before the call must not be used after it.
+    private GameRunningData RestartIntoGame()
+    {
+        Restart();
+        ToGame();
+        return GameRunningData.m_pIns;
+    }
+
+    private static int GoldIn(GameRunningData data)
+    {
+        return (int)data.CurrencyInfoMap[CURRENCY_TYPE.GOLD].CurrencyValue;
+    }
+
     [Fact]
     public void ProgressSurvivesARestart()
     {
@@ -18,9 +34,7 @@
         data.UpdateGold(15000);
         data.CollectionManager.GetItem(StudyItemType.LANTERN, 3);
         data.UnlockHero(HeroType.BHFather);
-        Restart();
-        ToGame();
-        data = GameRunningData.m_pIns;
+        data = RestartIntoGame();
         // 5000 is the 15000 granted less the 10000 that unlocking BHFather takes (PanelsTest
         // refuses it at 9999 and leaves 0 from 10000), so this relies on a save that starts with
         // no gold.
@@ -29,6 +43,17 @@
         Assert.Equal(HeroType.BHFather, data.CurHeroType);
         // Unlocking equips the new hero and sends the previously equipped BHSon back to ACTIVE,
         // and both states must come back from the save.
+        Assert.Equal(HERO_STATE.EQUIP, data.LoadedHeroInfoMap[HeroType.BHFather].RoleRunningInfoObj.HeroState);
+        Assert.Equal(HERO_STATE.ACTIVE, data.LoadedHeroInfoMap[HeroType.BHSon].RoleRunningInfoObj.HeroState);
+
+        // Further gains add to the loaded amounts instead of starting over, and a second load
+        // neither charges for BHFather again nor gives his place back to BHSon.
+        data.UpdateGold(250);
+        data.CollectionManager.GetItem(StudyItemType.LANTERN, 2);
+        data = RestartIntoGame();
+        Assert.Equal(5250, GoldIn(data));
+        Assert.Equal(5, (int)data.CollectionManager.PersistantCollectionMap[StudyItemType.LANTERN].ItemCount);
+        Assert.Equal(HeroType.BHFather, data.CurHeroType);
         Assert.Equal(HERO_STATE.EQUIP, data.LoadedHeroInfoMap[HeroType.BHFather].RoleRunningInfoObj.HeroState);
         Assert.Equal(HERO_STATE.ACTIVE, data.LoadedHeroInfoMap[HeroType.BHSon].RoleRunningInfoObj.HeroState);
     }
@@ -45,6 +70,36 @@
         Assert.Equal(HERO_STATE.UNACTIVE, data.LoadedHeroInfoMap[HeroType.BHMother].RoleRunningInfoObj.HeroState);
         // Exactly the amount held counts as enough; only one more is refused.
         Assert.True(data.CurrencyInfoMap.IsCurrencyEnough(new CurrencyTypeValuePair(CURRENCY_TYPE.GOLD, 100)));
+
+        // The refusal leaves no trace in the save either: the gold is all there, BHMother is still
+        // locked and BHSon is still the hero.
+        data = RestartIntoGame();
+        Assert.Equal(100, GoldIn(data));
+        Assert.Equal(HERO_STATE.UNACTIVE, data.LoadedHeroInfoMap[HeroType.BHMother].RoleRunningInfoObj.HeroState);
+        Assert.Equal(HeroType.BHSon, data.CurHeroType);
+    }
+
+    [Fact]
+    public void AnUnlockAtExactlyItsPriceStaysPaid()
+    {
+        ToGame();
+        var data = GameRunningData.m_pIns;
+        data.UpdateGold(9999);
+        data.UnlockHero(HeroType.BHFather);
+        data = RestartIntoGame();
+        // One short of the 10000 asked: nothing is taken and the hero stays locked.
+        Assert.Equal(9999, GoldIn(data));
+        Assert.Equal(HERO_STATE.UNACTIVE, data.LoadedHeroInfoMap[HeroType.BHFather].RoleRunningInfoObj.HeroState);
+
+        // The missing one completes the saved amount. The unlock takes all of it, and the zero
+        // must come back from the save as zero.
+        data.UpdateGold(1);
+        data.UnlockHero(HeroType.BHFather);
+        Assert.Equal(0, GoldIn(data));
+        data = RestartIntoGame();
+        Assert.Equal(0, GoldIn(data));
+        Assert.Equal(HeroType.BHFather, data.CurHeroType);
+        Assert.Equal(HERO_STATE.EQUIP, data.LoadedHeroInfoMap[HeroType.BHFather].RoleRunningInfoObj.HeroState);
     }
 
     [Fact]
@@ -77,8 +132,7 @@
         // restart.
         int gems = Gems;
         LocalInfoLogic.m_pIns.SetString("ServerDate", DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd"));
-        Restart();
-        ToGame();
+        RestartIntoGame();
         vip = Singleton<VipRunningData>.Instance;
         Assert.Equal(1, vip.FreeReviveCount);
         Assert.Equal(1, vip.GetcurRoomCount(2));
@@ -110,6 +164,18 @@
     }
 
     [Fact]
+    public void ALeftoverBoosterSurvivesARestart()
+    {
+        ToGame();
+        var prop = new PropDoubleCoin();
+        Assert.True(prop.GetProp(2));
+        Assert.True(prop.UseProp());
+        RestartIntoGame();
+        // A lost count would read as the default 0, and a use that was not saved as 2.
+        Assert.Equal(1, LocalInfoLogic.m_pIns.GetInt("DOUBLE_COIN", 0));
+    }
+
+    [Fact]
     public void TheBuildConfigIsRead()
     {
         Assert.Equal("_1.6", Singleton<ProjectConfigInfoControl>.Instance.CollectVersion);
